A combo box criterion takes the first entry as its value as soon as its list is bound, so a search can run on something the user never picked, and the check for a missing selection has nothing to catch. Clearing the criterion leaves a bound list exactly as it was.

The box should start with nothing selected and return to that state when cleared, with its entries still available. The Delete key should also drop the selection. Assigning a new list or changing the display member should keep the user's pick if the entry still exists, and otherwise leave nothing selected.

The criterion's value is whatever the inner combo box has in SelectedItem, and ValidateCriterions treats a null there as a missing selection. That only works if null is a state the box can really be in. With a bound list it hardly ever is: Windows Forms binding keeps a current position for the list, that position starts at 0 for a list with entries, and the combo box follows it. The search therefore gets the first entry whether or not the user looked at the box.

ClearValue does not help. It only acts when DataSource is null, and then it empties Items, which removes the entries and not just the pick. For a bound list it does nothing at all, and its own comment says so. The doctor and drug search boxes both assign DataSource, so the bound case is the one that matters. The comment is right that Items must not be changed while a list is bound, but clearing a criterion never needed that: setting SelectedIndex to -1 is allowed on a bound box and leaves the entries in place.

Take a list of Cardiologist, Dentist and Surgeon. Today, once it is bound, Value is Cardiologist and the null check is passed with no user action. If the user picks Surgeon and the criterion is cleared, Value is still Surgeon. With the new lines Value is null after the assignment, so the null check catches it. After picking Surgeon and clearing, Value is null again and all three entries can still be chosen.

Setting the index to -1 right after assigning the list is not enough on its own, because of when binding happens. A combo box without a binding context of its own takes its parent's, and that may only arrive when the control is placed on a form. The list is then connected late, position 0 is selected again, and the earlier reset is lost. I give the box its own BindingContext in the constructor, before it joins the panel. The list is then connected during the assignment itself, and a later change of parent does not connect it again. As a side effect, two criteria over the same list no longer share one position.

The second trap is FormattingEnabled, which is false on a combo box created in code. In that mode the box writes an index of -1 back to the list's position, the position is forced to 0, and the first entry can come back. With formatting enabled the box does not write -1 back, so the empty state holds. The cost is that entry texts go through the framework's formatter. For plain strings and string properties such as Title the text is the same. A type with its own string converter could read differently, which I accept.

DisplayMember needs the same care as DataSource. The drug search box assigns its list first and sets DisplayMember to Title afterwards, and changing the display member on a bound box reloads the entries and selects the current position. If only the DataSource setter were handled, that criterion would still end up on its first entry. So both setters take SelectedItem beforehand and hand it to one helper afterwards.

That helper, SelectChoice, sets the index to -1 for null and otherwise to whatever Items.IndexOf returns. I avoid assigning SelectedItem, because the combo box ignores an entry it does not contain and would stay on the first one. IndexOf gives -1 for an unknown entry, which is exactly the result I want. If Surgeon is picked and the new list is Dentist and Surgeon, the present setter falls back to Dentist, while the new one keeps Surgeon. If the new list is only Dentist, nothing is selected. Entries are matched with Equals, so objects that compare by reference only survive if the same instances come back.

Once nothing selected is a proper state, the user needs a way back to it without clearing the criterion. A DropDownList offers none, so the box now reacts to Delete. I compare KeyData and not KeyCode, so that Shift+Delete or Ctrl+Delete are left alone. I considered putting a blank entry at the top of the list, but that would alter the caller's list or wrap it, and Value could then return a placeholder that every search would have to recognise.

One case stays as it is. If a bound list announces its own changes while it is in use, the combo box reloads and follows the list position without passing through either setter. The lists assigned here are probably plain ones that get replaced as a whole, so I leave that out.

Tests should pin down that Value is null after assigning a list, after then setting DisplayMember, and after the control is added to a form. They should check that validation fails in that state and passes after a pick, including a pick of the first entry. They should also cover replacing the list with and without the picked entry, assigning null, and clearing a bound list without losing entries.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Shows a ComboBox for selecting the criterion value
 	/// </summary>
+	/// <remarks>
+	/// Nothing is selected until the user picks an entry. The choice is dropped when the
+	/// criterion is cleared or when the user presses the Delete key.
+	/// </remarks>
 	public class ComboBoxCriterion : CriterionControl, ICriterionControl
 	{
 		/// <summary>
@@ -21,6 +25,13 @@
 		{
 			// DropDownList blocks free text, so Value is always one of the items or null.
 			cb_Combobox.DropDownStyle = ComboBoxStyle.DropDownList;
+			// With an own binding context the list is bound as soon as it is assigned. Otherwise it
+			// would be bound again when the parent changes, which selects the first entry.
+			cb_Combobox.BindingContext = new BindingContext();
+			// Without formatting, a bound ComboBox writes an index of -1 back to the list position
+			// and may jump to the first entry again.
+			cb_Combobox.FormattingEnabled = true;
+			cb_Combobox.KeyDown += Combobox_KeyDown;
 			// The combo box is added to the base panel, so it is the control SelectInput focuses.
 			AddInCriterionControl(cb_Combobox);
 		}
@@ -32,7 +43,13 @@
 		public object DataSource
 		{
 			get { return cb_Combobox.DataSource; }
-			set { cb_Combobox.DataSource = value; }
+			set
+			{
+				// Binding selects the first entry, so the choice of the user is put back afterwards.
+				object choice = cb_Combobox.SelectedItem;
+				cb_Combobox.DataSource = value;
+				SelectChoice(choice);
+			}
 		}
 
 		/// <summary>
@@ -42,7 +59,13 @@
 		public string DisplayMember
 		{
 			get { return cb_Combobox.DisplayMember; }
-			set { cb_Combobox.DisplayMember = value; }
+			set
+			{
+				// Changing the display member reloads a bound list and selects an entry as well.
+				object choice = cb_Combobox.SelectedItem;
+				cb_Combobox.DisplayMember = value;
+				SelectChoice(choice);
+			}
 		}
 
 		/// <summary>
@@ -52,6 +75,7 @@
 		[System.ComponentModel.Browsable(false)]
 		public override object Value
 		{
+			// Null as long as the user has not picked an entry.
 			get { return cb_Combobox.SelectedItem; }
 		}
 
@@ -61,7 +85,8 @@
 		/// <returns>true, if everything is ok, false else.</returns>
 		public override bool ValidateCriterions()
 		{
-			// A missing selection is treated as invalid and shown through the error icon.
+			// A missing selection is treated as invalid and shown through the error icon. This is
+			// the state of a new or cleared criterion.
 			if (cb_Combobox.SelectedItem == null)
 			{
 				// The message is translated each time validation fails, so it follows the current
@@ -74,15 +99,33 @@
 		}
 
 		/// <summary>
-		/// Clears the common criterion values.
+		/// Clears the choice. The entries of the combo box stay available.
 		/// </summary>
 		protected override void ClearValue()
 		{
-			// A ComboBox throws if Items is changed while DataSource is set. For that reason, only
-			// manually added items are cleared, and a bound list is left unchanged.
-			if (cb_Combobox.DataSource == null)
+			SelectChoice(null);
+		}
+
+		/// <summary>
+		/// Selects the given entry, or nothing if it is null or not in the list.
+		/// </summary>
+		/// <param name="choice">The entry to select.</param>
+		private void SelectChoice(object choice)
+		{
+			// Setting SelectedItem to an unknown entry is ignored by the ComboBox, so the index is
+			// used. It is -1 for an entry which is not in the list.
+			cb_Combobox.SelectedIndex = choice == null ? -1 : cb_Combobox.Items.IndexOf(choice);
+		}
+
+		/// <summary>
+		/// Drops the choice when the user presses the Delete key.
+		/// </summary>
+		private void Combobox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
 			{
-				cb_Combobox.Items.Clear();
+				SelectChoice(null);
+				e.Handled = true;
 			}
 		}
 	}
